The live score code states several of its rules more than once. The ceiling on a gain is written out separately for the current score and for the total. The exam reward loop assigns its match result and breaks in every branch, and leaves the loop from two places once a level has matched. That makes it easy to change one copy of a rule and miss the other. Please simplify this so each rule reads once and plainly. Behaviour must stay exactly as it is: same scores, same totals, same reward levels, same change flags.

AddScore is where a guid's numbers move, and its gain branch does the same thing twice. It works out the headroom left under ulong.MaxValue, compares modify with it, and either pins the value to the maximum or adds. It does this first for Score with a local called remain, then again for TotalScore with totalRemain. The two blocks differ only in which member they touch, yet a reader has to compare them line by line to be sure of that.

The loss branch is the mirror image: if Score is smaller than the amount to take, it becomes 0, otherwise the amount is subtracted. That is eight lines for "take away at most what is there". None of this is wrong today; the cost is that the floor and the ceiling are both spelled out as control flow, and the ceiling exists in two copies that can drift apart.

The exam side has the same habit in another form. Inside the loop over levels, success is declared without a value and a switch statement fills it in, one assignment and one break per case. Every case does nothing but pick a boolean, so the statement form adds noise around three short conditions. Further down, once a level has matched, there are two break statements: one when the live user lookup fails and one after the payment. Both mean that the first matching level ends the search.

For the ceiling I want one small private static helper that takes the present value and the gain and returns the clamped sum. Its body is the value plus the smaller of the gain and the remaining headroom. The subtraction from ulong.MaxValue cannot wrap, and the addition cannot either, because what is added never exceeds that headroom. Score and TotalScore each become one assignment through it, and the note about comparing with headroom belongs beside that single expression.

I considered leaving the helper out and writing the Math.Min expression inline twice. It would be short, but the headroom rule would still exist in two copies, which is the thing I am trying to remove. For the loss I do the opposite: the floor is used once, so subtracting Math.Min of Score and the loss reads well where it stands, and a second helper would only send the reader elsewhere. System already supplies Math.Min for ulong, so nothing new is needed.

Gains show that the values hold. Take Score at ulong.MaxValue - 10, TotalScore at ulong.MaxValue - 3 and modify 7. Today remain is 10, so Score becomes ulong.MaxValue - 3; totalRemain is 3, so TotalScore is pinned to ulong.MaxValue. With the helper, the smaller of 7 and 10 is 7 and Score lands on ulong.MaxValue - 3, while the smaller of 7 and 3 is 3 and TotalScore lands on ulong.MaxValue. A gain exactly equal to the headroom goes through the adding branch today and also ends at the maximum, as it does in the new form.

For losses, a Score of 30 with modify -50 goes to 0 today because 30 is below 50. In the new form the smaller of 30 and 50 is 30, and 30 - 30 is 0. With modify -20 both give 10. I leave the line that converts the negative int into interegeModifyScore untouched. Negating int.MinValue is an odd corner, and rewriting that conversion could change what happens there, which is not a question for a tidy-up.

The end of AddScore returns early if Score did not move, and then checks notifyChanged. Nothing follows that check except setting the flags, so the two tests can be one condition: notifyChanged and a Score different from oldScore. The comment above it, that a loss on a score already at 0 sets nothing, stays true. One subtlety survives on purpose: if Score is already at the maximum and only TotalScore rises, no flag is set, now as before. That may deserve a look some day, but changing it would alter behaviour.

For level matching, a switch expression on level.type fits, since each arm is just a condition. I keep item.IsPass in both rank arms instead of testing it ahead of the switch, because the fallback arm must match every result, passed or not. With 20 ranked users and a proportion of 0.25 the limit is 5, so a passing rank 5 matches and a passing rank 6 does not, under both forms. A failing rank 5 matches neither way. I also thought about moving the match into its own method, but it has one use and needs the level, the result, the rank and the count, so it gains little.

For the payment I turn the lookup round: when the live user is found, AddScore runs, and a single break follows either way. A result whose user is missing still gets its level recorded, since that assignment comes before the lookup, and still stops at that level without trying the next. I keep the guard and do not assume that the lookup always succeeds; that assumption would be a separate decision.

Other parts of the module call AddScore with notifyChanged false and call DirtyScoreChange themselves, so its signature and its silence in that case have to hold. Both do: the parameters are untouched, and a false notifyChanged still sets no flags. The helper is private, so no code outside the class can come to depend on it.

Tests should pin the edges, not the shape. For gains: one below the headroom, one equal to it and one above it, with Score and TotalScore given different headroom so that a mix-up of the two would show. For losses: smaller than, equal to and larger than Score, with TotalScore unchanged each time. For flags: a loss at 0 and a gain with notifyChanged false both leave them alone. For exams: a passing result on the proportional boundary, a failing one at the same rank, and a fallback level that accepts the failing one.

@@ -150,33 +150,25 @@
                 lastExamResults.Add(liveStudentExamResult);
                 foreach (var level in levels)
                 {
-                    bool success;
-                    switch (level.type)
+                    bool success = level.type switch
                     {
-                        case LiveExamLevelConfig.Type.ExactRank:
-                            success = item.IsPass && rank == level.rank;
-                            break;
-                        case LiveExamLevelConfig.Type.ProportionalRank:
-                            // With 20 ranked users and a proportion of 0.25, passing ranks 1 to 5
-                            // match.
-                            success = item.IsPass && rank <= sortResults.Length * level.proportion;
-                            break;
+                        LiveExamLevelConfig.Type.ExactRank => item.IsPass && rank == level.rank,
+                        // With 20 ranked users and a proportion of 0.25, passing ranks 1 to 5 match.
+                        LiveExamLevelConfig.Type.ProportionalRank =>
+                            item.IsPass && rank <= sortResults.Length * level.proportion,
                         // Any other level type matches every result, passed or not.
-                        default:
-                            success = true;
-                            break;
-                    }
+                        _ => true,
+                    };
                     // The first matching level in sorted order wins and the loop stops.
                     if (success)
                     {
                         liveStudentExamResult.level = level;
-                        if (!characterIdLiveUserDict.TryGetValue(item.character.Id, out var liveUser))
+                        if (characterIdLiveUserDict.TryGetValue(item.character.Id, out var liveUser))
                         {
-                            break;
+                            // notifyChanged true marks engagement and score dirty, but not the
+                            // score ranking.
+                            AddScore(liveUser.Guid, level.reward, true);
                         }
-                        // notifyChanged true marks engagement and score dirty, but not the score
-                        // ranking.
-                        AddScore(liveUser.Guid, level.reward, true);
                         break;
                     }
                 }
@@ -185,6 +177,15 @@
         public readonly List<LiveStudentExamResult> lastExamResults = new List<LiveStudentExamResult>();
 
         /// <summary>
+        /// Adds gain to value, stopping at ulong.MaxValue.
+        /// </summary>
+        private static ulong AddScoreClamped(ulong value, ulong gain)
+        {
+            // Adding no more than the remaining headroom avoids wrapping.
+            return value + Math.Min(gain, ulong.MaxValue - value);
+        }
+
+        /// <summary>
         /// Creates a zero score entry for an unknown guid even when modify is 0. Gains raise both
         /// Score and TotalScore, clamped at ulong.MaxValue; losses lower only Score and stop at 0,
         /// so a score of 30 with modify -50 ends at 0.
@@ -203,47 +204,17 @@
             ulong oldScore = score.Score;
             if (modify > 0)
             {
-                // Comparing against the remaining headroom avoids wrapping: if modify exceeds
-                // MaxValue - Score, Score is set to MaxValue.
-                ulong remain = ulong.MaxValue - score.Score;
-                if ((ulong)modify > remain)
-                {
-                    score.Score = ulong.MaxValue;
-                }
-                else
-                {
-                    score.Score += (ulong)modify;
-                }
-
-                ulong totalRemain = ulong.MaxValue - score.TotalScore;
-                if ((ulong)modify > totalRemain)
-                {
-                    score.TotalScore = ulong.MaxValue;
-                }
-                else
-                {
-                    score.TotalScore += (ulong)modify;
-                }
+                score.Score = AddScoreClamped(score.Score, (ulong)modify);
+                score.TotalScore = AddScoreClamped(score.TotalScore, (ulong)modify);
             }
             else
             {
                 ulong interegeModifyScore = (ulong)(-modify);
-                if (score.Score < interegeModifyScore)
-                {
-                    score.Score = 0;
-                }
-                else
-                {
-                    score.Score -= interegeModifyScore;
-                }
+                score.Score -= Math.Min(score.Score, interegeModifyScore);
             }
             // Flags are set only when the current score moved; a loss on a score already at 0 sets
             // nothing.
-            if (oldScore == score.Score)
-            {
-                return;
-            }
-            if (notifyChanged)
+            if (notifyChanged && oldScore != score.Score)
             {
                 engagementScoreDirty = true;
                 scoreDirty = true;
